When a product is added to the sale, the step that turns its price into the currency selected on the screen is spelled out three separate times in button_ekle_Click: for the price used to find a matching row, for the net unit price, and for the VAT-inclusive price of a new row. If one copy is changed and another is not, the amounts stop agreeing and a repeated scan may no longer join its existing row. The conversion rule should exist once and serve all three prices. Amounts, rounding and rate lookups must stay exactly as they are.

Three decimals in button_ekle_Click go through a currency step: ns, oif and hamif. Each time the code compares adt2str with comboBox_pt.Text and, when they differ, calls Zalsatia.kurDegeriAl with the two texts joined. It then multiplies by Zalsatia.kurDegeri when kurIsareti is "*", or divides when it is "/", and rounds to Ayar.paraOndalikBasamak with halves away from zero. Apart from the variable being converted, the three blocks are the same rule, and only the first one explains what the sign means.

The trouble is not a wrong amount today; it is that the agreement between ns and hamif rests on two blocks being kept alike by hand. As I understand the flow, ns is the price the merge loop compares with rows already in the grid, while hamif becomes the price stored in a new row. If somebody adjusts the rounding or the handling of a sign in one block only, a second scan of the same product can produce a value that differs from the stored one, and the sale gets a second line instead of a larger quantity.

I put the rule in one private method, ekranParaBirimineCevir, which takes the price and its currency text and returns the price in the currency chosen in comboBox_pt. It has to be an instance method because it reads that combo box. It starts by returning the price untouched when the currencies already match, which is what skipping the old block amounts to. Otherwise it fetches the rate and applies the sign. The explanation of the sign moves there too, so it sits beside the only code that acts on it.

A tempting alternative is to drop hamif and reuse ns, since both seem to be built from the same starting price. That would save a further calculation, but it would also mean one fewer call to kurDegeriAl when a row is appended. That method reports through shared fields, and whether it does anything else, such as telling the user that a rate is missing, still has to be checked. Keeping one lookup for each converted price avoids depending on that answer. For the same reason I don't fetch the rate once and pass it around.

Take a price of 10.00 in "USD" with "TL" on the screen, a sign of "*", a rate of 30 and two money decimals. Today each block that receives 10.00 computes 10.00 × 30 and gets 300.00; with the shared method, each call returns the same 300.00. A case that exercises the rounding is 0.45 with "/" and a rate of 10: the quotient is 0.045, and rounding away from zero gives 0.05 both before and after. If the price is already in "TL", no lookup happens and 10.00 stays 10.00 either way.

The less common paths need the same care. A sign that is neither "*" nor "/" currently leaves the price as it was, so the method ends by returning its argument unchanged and unrounded. The old blocks test the two signs in consecutive ifs while the new method returns from the first that matches; since the sign cannot equal both strings, nothing differs. A zero rate with "/" fails on the decimal division today and still does, because hiding that would be a change in behaviour rather than a tidy-up.

Nothing else has to follow. The method is private, and button_ekle_Click keeps its signature, which matters because the form also calls it directly from another handler. The VAT step for ns still runs before its conversion, and oif and hamif are still converted just before they are written to the grid, so the order of the roundings holds.

A test should pin the conversion for equal currencies, for each of the two signs, for an unknown sign and for a midpoint such as 0.045. Above that, the check worth having is adding the same foreign-currency product twice at an unchanged rate: it should leave one row with the summed quantity, which shows that the compared and the stored price still agree.

@@ -236,18 +236,9 @@
                 ns = Math.Round(ns * zm, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
             }
 
-            //eğer ürünün durduğu fiyatın para birimi ile ekranda seçilmiş olan para birimi eşit değilse
-            if (adt2str != comboBox_pt.Text)
-            {
-                //kur değeri alalım, parite değerini toplam değerle çarpalım veya bölelim
-                Zalsatia.kurDegeriAl(adt2str + comboBox_pt.Text);
-                // kurDegeriAl gets the price currency and the screen currency joined and sets
-                // kurIsareti and kurDegeri. "*" multiplies and "/" divides by the rate, e.g. rate
-                // 30 with "*" turns 10.00 into 300.00; any other sign leaves the price
-                // unconverted.
-                if (Zalsatia.kurIsareti == "*") ns = Math.Round(ns * Zalsatia.kurDegeri, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") ns = Math.Round(ns / Zalsatia.kurDegeri, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-            }
+            // ns and hamif go through the same conversion, so the price compared below and the one
+            // written to a new row cannot drift apart.
+            ns = ekranParaBirimineCevir(ns, adt2str);
 
 
             // Starts at 1, past the fixed first row. The first row with the same code, the same
@@ -312,12 +303,7 @@
                 }
 
                 //eğer satış fiyatının para birimi ekranda seçilen para biriminden farklıysa kur dönüşümü yapalım.
-                if (adt2str != comboBox_pt.Text)
-                {
-                    Zalsatia.kurDegeriAl(adt2str + comboBox_pt.Text);
-                    if (Zalsatia.kurIsareti == "*") oif = Math.Round(oif * Zalsatia.kurDegeri, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                    if (Zalsatia.kurIsareti == "/") oif = Math.Round(oif / Zalsatia.kurDegeri, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                }
+                oif = ekranParaBirimineCevir(oif, adt2str);
 
                 c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "birimfiyat"] = oif;
                 // Net line total is unit price × quantity, rounded to 2 decimals, e.g. 100.00 × 3
@@ -334,14 +320,7 @@
                 }
 
                 //eğer satış fiyatının para birimi ekranda seçilen para biriminden farklıysa kur dönüşümü yapalım.
-                if (adt2str != comboBox_pt.Text)
-                {
-                    // Each conversion block calls kurDegeriAl again before reading the rate and
-                    // sign it sets.
-                    Zalsatia.kurDegeriAl(adt2str + comboBox_pt.Text);
-                    if (Zalsatia.kurIsareti == "*") hamif = Math.Round(hamif * Zalsatia.kurDegeri, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                    if (Zalsatia.kurIsareti == "/") hamif = Math.Round(hamif / Zalsatia.kurDegeri, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                }
+                hamif = ekranParaBirimineCevir(hamif, adt2str);
 
                 c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "hambirimfiyat"] = hamif;
                 c1FlexGrid1[c1FlexGrid1.Rows.Count - 1, "hesapyontem"] = 2;
@@ -368,6 +347,25 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Converts a price from its own currency to the one selected in comboBox_pt, rounded to
+        /// the configured money decimals. A price already in that currency comes back as it is.
+        /// </summary>
+        private decimal ekranParaBirimineCevir(decimal fiyat, string fiyatpt)
+        {
+            //fiyatın para birimi ekranda seçilmiş olan para birimi ile aynıysa dönüşüm gerekmez
+            if (fiyatpt == comboBox_pt.Text) return fiyat;
+
+            //kur değeri alalım, parite değerini fiyatla çarpalım veya bölelim
+            Zalsatia.kurDegeriAl(fiyatpt + comboBox_pt.Text);
+            // kurDegeriAl gets the price currency and the screen currency joined and sets
+            // kurIsareti and kurDegeri. "*" multiplies and "/" divides by the rate, e.g. rate 30
+            // with "*" turns 10.00 into 300.00; any other sign leaves the price unconverted.
+            if (Zalsatia.kurIsareti == "*") return Math.Round(fiyat * Zalsatia.kurDegeri, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            if (Zalsatia.kurIsareti == "/") return Math.Round(fiyat / Zalsatia.kurDegeri, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            return fiyat;
+        }
+
         private void c1FlexGrid1_AfterResizeColumn(object sender, RowColEventArgs e)
         {
             // Each column resize saves the grid's column widths through gridsutunolcuyaz under
